Clause entries in the result tree can only be highlighted by clicking them. The click handler hides every other entry's bar, whitens the other backgrounds and shows this entry's red or blue bar. Code that owns the tree has no way to do the same, for example to point the reader at a clause after results load. Please let the owning component highlight a given clause node from code, with the same visual result and reset behaviour as a click. Asking for a node that this template does not display should report that nothing happened instead of throwing.

The template's click handler does two jobs at once. It takes the clicked template from `sender` and reads its `Node`. Then it walks `view.Nodes`, and for each top-level node it walks that node's `Nodes`, whitening `Controls[0]` of every other child and hiding any `DuiLabel` named "BordenLbl". For children whose `Text` equals the clicked one, it calls `JudgeCheckItem` instead, which shows this template's own bar and picks the red or blue scheme from the label's fore colour. Every step after the first line depends only on the selected node and on `this`. The only link to the mouse is reading the node out of `sender`.

That link is why highlighting can't be triggered any other way. The owning component only sets `rightDarkNode.Template = typeof(BSJCTViewNodeRightDarkTemplate)` and lets the tree view build the instances. It has no reference to a template and no method to call. To highlight a clause from code today it would have to copy the whole reset loop, including the name-based search for "BordenLbl", and it still could not reach `JudgeCheckItem`, which is private.

I want the shared work to live in one place. I'll move everything after the `sender` line into a private method that takes the selected node. The click handler keeps its signature, so any designer wiring to `BSJCTViewNodeErrTemplate_MouseClick` keeps working. It shrinks to reading the node from `sender` and passing it on. On top of that I add two public entry points. `SelectItem` highlights this template's own node by passing `this.Node`. A static `SelectNode` takes a `DSkinTreeViewNode`, finds the template bound to it, and calls `SelectItem` on that template.

The static method matters because callers hold nodes, not templates. The existing loop already shows the path from a node to its template: `((DuiBaseControl)node.Item).Controls[0]`. I follow the same path but use `as` casts instead of hard casts. That lets `SelectNode` return false, rather than throw, when the node is null, when `Item` is not a `DuiBaseControl`, when the item has no controls, or when its first control is some other template type. The tree probably also shows top-level nodes and error clauses through different templates, so this check is needed and not just defensive. Calling `SelectItem` on the instance that owns the node is also what makes `JudgeCheckItem` light up the right bar, since that method always works on `this`.

Another option would be to leave the click handler alone and have `SelectNode` raise a fake `MouseClick` with a constructed `DuiMouseEventArgs`. That pretends to be input, needs event arguments the handler never reads, and ties a programmatic call to the event plumbing. A plain method shared by both paths is simpler and easier to follow.

Some edge cases carry over unchanged and I want them named rather than hidden. The grandparent is still cast to `DSkinTreeView`, so both a click and `SelectItem` require the node to sit exactly two levels deep; `SelectNode` does not check depth. I'll update the comment on that cast to say it covers clicks and code alike. Matching is still by `Text`: every child sharing the selected text skips the reset and re-runs `JudgeCheckItem` on the selected template. I'll reword that comment from "clicked text" to "selected text". The reset loop keeps its hard cast of `Controls[0]`, so a node with a different first control still throws during the walk, exactly as it does on a click today.

If `node.Item` is still null, `SelectNode` returns false. That probably happens when the tree has not built the node's item yet, for example before the first layout. In that case the caller should retry after the tree is shown, and a false result tells them so instead of failing silently.

Here is a tree with top-level nodes "Section 1" and "Section 2", children "2.1" and "3.4", and "2.1" currently highlighted. Today the only way to move the highlight to "3.4" is to click it. After the change, `SelectNode` with the "3.4" node returns true. The walk whitens "2.1"'s template and hides its "BordenLbl", and the "3.4" template shows its bar. Its label fore colour still equals `rightColor`, which is not `errColor`, so the bar gets `rightColor` and the background `rightBackColor`. Calling `SelectNode` with the "Section 1" node instead probably returns false, because its item's first control is not this template type, and nothing in the tree changes.

The file header describes the click behaviour, so I'll extend it to say the same highlight can be applied from code and that `SelectNode` reports false for nodes this template does not display. The `uses` line keeps compiling and behaves the same, because the template type and its constructors are untouched. `Controls.Count` on the item's collection is the one member I rely on that the file does not already use. It is very likely present on DSkin's control collection, but it still has to be checked against the library.

Tests should pin down four things. Selecting from code gives the same visible state as a click: one bar visible, the other child templates white with hidden bars. A label whose fore colour equals `errColor` gets the red pair. `SelectNode(null)` and a node bound to a different template return false without touching any other template. A node whose item is not built yet returns false as well.

@@ -1,9 +1,11 @@
 /*
  * Tree-view node template that shows a child node's text and highlights the clicked entry. Load
- * copies the bound node's Text and Name into the label. A click walks every child of every
- * top-level node, whitens its background and hides its "BordenLbl" bar. For a child whose text
- * matches the clicked one, it calls JudgeCheckItem, which shows this template's bar and picks red
- * or blue colours from the label's fore colour.
+ * copies the bound node's Text and Name into the label. A click, or a selection made from code,
+ * walks every child of every top-level node, whitens its background and hides its "BordenLbl" bar.
+ * For a child whose text matches the selected one, it calls JudgeCheckItem, which shows this
+ * template's bar and picks red or blue colours from the label's fore colour. SelectItem highlights
+ * this template's own node; SelectNode finds the template bound to a given node and selects it,
+ * returning false when that node is not shown by this template.
  */
 using System.ComponentModel;
 using DSkin.Controls;
@@ -40,6 +42,38 @@
             errColor = System.Drawing.Color.FromArgb(240, 47, 102);
         }
 
+        /// <summary>
+        /// Highlights this template's node exactly as a mouse click on it would.
+        /// </summary>
+        public void SelectItem()
+        {
+            HighlightClause((DSkinTreeViewNode)this.Node);
+        }
+
+        /// <summary>
+        /// Highlights the given node when it is shown by this template. Returns false, and changes
+        /// nothing, when the node has no item yet or its first control is a different template.
+        /// </summary>
+        public static bool SelectNode(DSkinTreeViewNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            DuiBaseControl item = node.Item as DuiBaseControl;
+            if (item == null || item.Controls.Count == 0)
+            {
+                return false;
+            }
+            BSJCTViewNodeRightDarkTemplate template = item.Controls[0] as BSJCTViewNodeRightDarkTemplate;
+            if (template == null)
+            {
+                return false;
+            }
+            template.SelectItem();
+            return true;
+        }
+
         private void BSJCTreeChildRightViewNodeTemplate_Load(object sender, System.EventArgs e)
         {
             DSkinTreeViewNodeTemplate viewTemplate = sender as DSkinTreeViewNodeTemplate;
@@ -53,17 +87,24 @@
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
             DSkinTreeViewNodeTemplate viewTemplate = sender as DSkinTreeViewNodeTemplate;
+            HighlightClause((DSkinTreeViewNode)viewTemplate.Node);
+        }
 
-            DSkinTreeViewNode selectedClause = (DSkinTreeViewNode)viewTemplate.Node;
+        /// <summary>
+        /// Resets every other child of every top-level node and highlights this template. Shared by
+        /// the mouse click and SelectItem.
+        /// </summary>
+        void HighlightClause(DSkinTreeViewNode selectedClause)
+        {
             DSkinTreeViewNode selectClauseParent = (DSkinTreeViewNode)selectedClause.ParentNode;
-            // The grandparent is cast to the tree view, so the clicked node must sit exactly two
-            // levels deep.
+            // The grandparent is cast to the tree view, so the selected node must sit exactly two
+            // levels deep, whether it was clicked or selected from code.
             DSkinTreeView view = (DSkinTreeView)selectClauseParent.ParentNode;
             foreach (DSkinTreeViewNode parentnode in view.Nodes)
             {
                 foreach (DSkinTreeViewNode node in parentnode.Nodes)
                 {
-                    // Matching is by Text, so every child sharing the clicked text skips the reset
+                    // Matching is by Text, so every child sharing the selected text skips the reset
                     // and re-runs JudgeCheckItem on this template.
                     if (selectedClause.Text == node.Text)
                     {
